Dragging the carousel and letting go settles on the character nearest MainPosition, but currentCharacter keeps its old value, so the next inspector button steps from the wrong character. A button used while the slider is still gliding is also undone as the glide pulls it back. Releasing a drag should select the character it settles on, and a button's choice should stay put.

The carousel has two ways to move, and they do not share their state. On release, the code sets doCentering and computes centeringTarget from whatever FindTarget returns, which is only a position. FindTarget knows which entry of Characters won the distance comparison, but it drops the index, so currentCharacter is never told. UpdatePositions, on the other hand, places the slider purely from currentCharacter. After a drag, the index and the picture disagree until a button overwrites one with the other.

Take a spacing of 5, a slider whose parent sits at the world origin, MainPosition at x 0 and currentCharacter at 0. The user drags to slider x -9.6, which puts the character at index 2 at 0.4. FindTarget returns (0.4, 0, 0) and centeringTarget.x becomes -10, which is right, but currentCharacter is still 0. A step to the right then makes it 1, and UpdatePositions jumps to -5, backwards from what is on screen. With the release recording index 2, the same step gives 3 and the slider goes to -15, provided there is a fourth character.

Recording the index is not enough by itself. UpdatePositions leaves doCentering alone, so if that step happens during the glide, the slider is put at -15 and then eased back towards -10 while currentCharacter says 3. Clearing doCentering in UpdatePositions ends the old glide, so the slider stays at -15. It belongs there rather than in each button, because UpdatePositions is where a selected index becomes a slider position.

I want FindTarget to hand the index back through an out parameter next to the position it already returns. Working the index out afterwards by dividing centeringTarget.x by characterDistance would bring in rounding and would depend on the spacing not having been changed since the characters were placed. A second search over Characters would duplicate the comparison and could drift from it. FindTarget is private, so its signature is free to change. I assign currentCharacter at release rather than when the glide ends, so a button pressed midway already steps from the character being approached.

When nothing is closer than 9999 units, or the list is empty, FindTarget falls back to its placeholder. The index is then -1, and the release must leave currentCharacter as it is, since a negative index would send UpdatePositions to a meaningless spot; the glide target in that case stays what it is today. Ties still go to the lower index because the comparison is strict. Anything reading the public currentCharacter will now see it change on release, which is the point. A test should pin down three things: the index after a release near a later character, a step right after that release, and a step during the glide that holds its position over the following frames. The header comment needs to say that a release selects too.

@@ -3,7 +3,8 @@
  * spaced characterDistance apart on local x. Update lets the mouse drag SliderParent sideways and,
  * once the button is released, eases it toward the spot that shows the character nearest
  * MainPosition. The doScrolling and doCentering flags pass control between dragging and easing.
- * The inspector buttons instead change currentCharacter and snap the slider through
+ * The release also makes that character the current one. The inspector buttons change
+ * currentCharacter directly, end any glide still running and snap the slider through
  * UpdatePositions, in play mode only.
  */
 using System.Linq;
@@ -65,7 +66,13 @@
             doCentering = true;
             // On release, glide to the slider position that shows the character nearest
             // MainPosition, the same spot that UpdatePositions gives it.
-            centeringTarget = SliderParent.transform.position - FindTarget(MainPosition.position);
+            int nearestIndex;
+            centeringTarget = SliderParent.transform.position - FindTarget(MainPosition.position, out nearestIndex);
+            // Select that character at once, so the buttons step from it even during the glide.
+            if (nearestIndex >= 0)
+            {
+                currentCharacter = nearestIndex;
+            }
         }
         if (Input.GetMouseButtonDown(0))
         {
@@ -118,11 +125,14 @@
         }
     }
 
-    private Vector3 FindTarget(Vector3 currentPosition)
+    // Returns the x position of the character nearest currentPosition and gives its index in
+    // Characters through nearestIndex.
+    private Vector3 FindTarget(Vector3 currentPosition, out int nearestIndex)
     {
         // If no character is closer than 9999 units, or there are none, this placeholder is
-        // returned as (100, 0, 0) after y and z are cleared.
+        // returned as (100, 0, 0) after y and z are cleared, and nearestIndex stays -1.
         Vector3 target = new Vector3(100, 100, 100);
+        nearestIndex = -1;
         float distance = 9999;
         for (int i = 0; i < Characters.Count; i++)
         {
@@ -130,6 +140,7 @@
             if (tempDistance < distance)
             {
                 distance = tempDistance;
+                nearestIndex = i;
                 target = Characters[i].transform.position;
             }
         }
@@ -157,7 +168,11 @@
         // Slider local x of -index * distance cancels the selected character's own offset, e.g.
         // index 2 with spacing 5 gives -10 against the character's 10.
         if (Application.isPlaying)
+        {
+            // A glide left over from a drag would pull the slider back off this character.
+            doCentering = false;
             SliderParent.transform.localPosition = new Vector3( - (currentCharacter*characterDistance), 0,0);
+        }
     }
 
     [Button]
